The record serializer tests leave the loop counters half checked. For a single array field, only the packing side is checked for a declared counter. No case has a record with more than one array field, and a surplus or doubled counter declaration would go unnoticed. Delphi rejects a unit whose counter is missing or declared twice, so these mistakes should fail here first. Please cover several array fields in one record, both serializers' counter declarations, and more pairings of element type and array bounds. Every existing check must stay, and the back end itself should not change.

The serializers in these tests turn an array field into a Delphi for loop, and a Delphi loop needs its counter in the var block. So the generated text has two halves that must agree: the names the loops use and the names the var block declares. If they disagree, the unit does not compile, or it carries a variable nobody uses. The present tests look at this agreement in a few spots only.

The theory for single fields renders a packer and an unpacker, then asserts that the text i0 : Integer; occurs in the packer. It makes no matching statement about the unpacker's var block. The test for nested arrays does look at both TBoxToJSON and TBoxFromJSON, but through whole units built from YAML, so a failure there points less directly at the method that builds the routine.

A containment check also has a blind spot. Suppose the packer for array of LongInt came out with i0 : Integer; written twice. The present assertion finds the first occurrence and passes, though Delphi refuses a redeclared identifier. If I collect the names instead, the loops give i0 and the declarations give i0 and i0. Those sequences differ, so the check fails as it should.

The nested patterns have a similar hole at their end. They stop after i1 : Integer;, so a var block that continues with i2 : Integer; still matches today. The loops asserted just above use i0 and i1, and the record has only two levels of arrays, so a third counter has no purpose. A negative lookahead for another i followed by a digit closes that hole, and everything the patterns already demand stays in place.

The larger gap is a record with more than one array field. Loops that stand side by side are a different situation from loops inside one another: the generator may count on to a new name or reuse the first one, and both are valid Delphi. What is not valid is declaring a reused name twice or forgetting the second name. I want a case with Items as array of LongInt, Rates as array[1..4] of Double, and a plain LongInt called Count between them, because the plain field should contribute no loop at all.

I do not want to fix which naming the generator picks for sibling loops, since nothing in these tests states that rule. So the shared check compares the distinct names used with the full list of names declared. With loops on i0 and i1 and both declared, it passes. With both loops on i0 and a single declaration, it passes too. With both loops on i0 and two declarations of i0, it fails. The expected number of loops is passed in, so two empty lists cannot pass by accident when an array is expected.

Declarations alone would not show that each loop serves its own field. For the new record I therefore match the loop header together with the index expression, and use a backreference so the index is the same counter the loop declares. For Items in the packer, a loop on i1 must read value.FItems at Low(value.FItems) + i1. A body that still said i0 would satisfy the declaration check but not this pattern. The unpacker gets the same treatment in the other direction. I also pin that the open array is sized before use and the fixed one is not, because a SetLength on a static array does not compile.

The theory currently pairs LongInt with a dynamic array and Double with array[1..4]. Element type and array kind therefore always change together, and a mix-up between the two could hide. Adding a dynamic array of Double with accessor D and a fixed array of LongInt with accessor I separates them. I give the fixed one the bounds 0..3, because the comment in that test says one shape serves any lower bound, while the only fixed case starts at 1. The expected text is the same apart from the accessor, so the existing assertions apply as they stand.

I considered writing the sibling case as one long literal string, as the single-field test does. That would settle counter names and the text of the plain field, neither of which this test is about. Keeping the comparison in a helper beside Render fits better, since it works on the same rendered text and serves both tests that build serializers directly. The unit test keeps its patterns, because a whole unit holds several routines and the helper would mix their counters.

The only new dependency is the regular expression namespace from the standard library. Whether the generator already meets the sibling case still has to be checked by running it; if it does not, that is a fault in the back end, and the check should not be loosened to hide it.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SYDENOR.Code.Extension.ComputerLanguages;
 using SYDENOR.Code.Generator.Base.Members;
 using SYDENOR.Code.Generator.Base.Methods;
@@ -48,6 +49,8 @@
         [Theory]
         [InlineData("array of LongInt", "I", true)]
         [InlineData("array[1..4] of Double", "D", false)]
+        [InlineData("array of Double", "D", true)]
+        [InlineData("array[0..3] of LongInt", "I", false)]
         public void RecordSerializers_WalkArrayFieldsElementByElement(string fieldType, string accessor, bool dynamic)
         {
             var backend = new Backend(Language.Delphi);
@@ -60,6 +63,9 @@
             var unpacker = Render(backend.CreateUnpackerMethod(record, 1, new[] { field }));
 
             Assert.Contains("i0 : Integer;", packer);
+            Assert.Contains("i0 : Integer;", unpacker);
+            AssertLoopCounters(1, packer);
+            AssertLoopCounters(1, unpacker);
             // The loop counts from 0 and adds Low(...), so one shape serves arrays of any lower
             // bound; for array[1..4], i0 = 0 writes element 1.
             Assert.Contains("begin Result.O['Items'] := SA([]); for i0 := 0 to Length(value.FItems) - 1 do Result.O['Items'].AsArray." + accessor + "[i0] := value.FItems[Low(value.FItems) + i0]; end;", packer);
@@ -67,6 +73,35 @@
             Assert.Contains(dynamic ? "begin SetLength(Result.FItems, json.O['Items'].AsArray.Length); " + loop + "; end;" : loop + ";", unpacker);
             // SetLength appears only in the unpacker for the dynamic case.
             Assert.Equal(dynamic, unpacker.Contains("SetLength"));
+        }
+
+        [Fact]
+        public void RecordSerializers_SeveralArrayFieldsEachGetTheirOwnLoop()
+        {
+            var backend = new Backend(Language.Delphi);
+            var record = GenTypeMirror.CreateFromDelphi("TBag");
+            // The plain field between the two arrays must add no loop and no counter.
+            var fields = new[]
+            {
+                Tuple.Create("Items", "array of LongInt"),
+                Tuple.Create("Count", "LongInt"),
+                Tuple.Create("Rates", "array[1..4] of Double")
+            }.Select(field => backend.CreateProperty(Tuple.Create(field.Item1, GenTypeMirror.CreateFromDelphi(field.Item2))).Property).ToArray();
+
+            var packer = Render(backend.CreatePackerMethod(record, 1, fields));
+            var unpacker = Render(backend.CreateUnpackerMethod(record, 1, fields));
+
+            AssertLoopCounters(2, packer);
+            AssertLoopCounters(2, unpacker);
+            foreach (var name in new[] { "Items", "Rates" })
+            {
+                // \1 is the counter of the loop: the element index has to use the same one.
+                Assert.Matches($@"for (i\d+) := 0 to Length\(value\.F{name}\) - 1 do Result\.O\['{name}'\]\.AsArray\.\w\[\1\] := value\.F{name}\[Low\(value\.F{name}\) \+ \1\]", packer);
+                Assert.Matches($@"for (i\d+) := 0 to json\.O\['{name}'\]\.AsArray\.Length - 1 do Result\.F{name}\[Low\(Result\.F{name}\) \+ \1\]", unpacker);
+            }
+            // Only the dynamic array is sized before it is filled.
+            Assert.Contains("SetLength(Result.FItems, json.O['Items'].AsArray.Length);", unpacker);
+            Assert.DoesNotContain("SetLength(Result.FRates", unpacker);
         }
 
         [Fact]
@@ -85,9 +120,9 @@
             Assert.Contains("for i0 := 0 to Length(value.Slots) - 1 do begin Result.O['Slots'].AsArray.O[i0] := SO; begin Result.O['Slots'].AsArray.O[i0].O['Cells'] := SA([]); for i1 := 0 to Length(value.Slots[Low(value.Slots) + i0].Cells) - 1 do", unit);
             Assert.Contains("for i0 := 0 to json.O['Slots'].AsArray.Length - 1 do begin begin SetLength(Result.Slots[Low(Result.Slots) + i0].Cells, json.O['Slots'].AsArray.O[i0].O['Cells'].AsArray.Length); for i1 :=", unit);
             // Both counters must be declared in the var block of each serializer, not just the
-            // first.
-            Assert.Matches(@"function TBoxToJSON\( value : TBox\) : ISuperObject;\s*var\s*i0 : Integer;\s*i1 : Integer;", unit);
-            Assert.Matches(@"function TBoxFromJSON\( json : ISuperObject\) : TBox;\s*var\s*i0 : Integer;\s*i1 : Integer;", unit);
+            // first, and no further counter may follow them.
+            Assert.Matches(@"function TBoxToJSON\( value : TBox\) : ISuperObject;\s*var\s*i0 : Integer;\s*i1 : Integer;(?!\s*i\d)", unit);
+            Assert.Matches(@"function TBoxFromJSON\( json : ISuperObject\) : TBox;\s*var\s*i0 : Integer;\s*i1 : Integer;(?!\s*i\d)", unit);
         }
 
         [Fact]
@@ -132,6 +167,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a rendered serializer has the given number of array loops, and that it
+        /// declares every counter they use exactly once and no other counter.
+        /// </summary>
+        private static void AssertLoopCounters(int loops, string serializer)
+        {
+            var used = CountersIn(serializer, @"\bfor (i\d+) :=");
+            var declared = CountersIn(serializer, @"\b(i\d+) : Integer;");
+
+            Assert.Equal(loops, used.Length);
+            // Loops that follow one another may share a counter, so the used names are made
+            // distinct. The declared ones are not: a second declaration does not compile.
+            Assert.Equal(used.Distinct().OrderBy(name => name), declared.OrderBy(name => name));
+        }
+
+        private static string[] CountersIn(string text, string pattern)
+        {
+            return Regex.Matches(text, pattern).Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+        }
+
         private static string Render(IGenMethod method)
         {
             // Renders at indent level 0, drops null lines, turns indentation markers into text and
